When the service refuses a request, the exception we raise gives only the URL, the status and a fixed hint: a wrong token for 401, "contact support" for everything else. The server's own explanation has already been read by then but never reaches the operator. Please have these errors also carry what the server said, both for the async calls and for the synchronous ones, including the message returned when the product list fails. The existing text should stay as the beginning. Long answers should be shortened, and empty answers or markup pages left out.

All the failure paths I care about build their exception text the same way. They give the URL, then the status in square brackets, then one of two hints: a wrong token in the plugin config when the status is Unauthorized, and the advice to contact support for any other status. The response body is held in responseContentString at that point, yet none of the four throws uses it. A 400, a 403 and a 500 therefore differ only by the word in brackets, even if the server spelled out the reason. The operator is sent to support with nothing useful to pass on.

The simplest cure is to append the server's text to the message that already exists. I keep the present sentence untouched as the prefix, because calling code may show it or search it, and I put the extra part after it. The exception type also stays a plain Exception. A dedicated exception class with status and body properties would be richer, but callers would have to learn about it before anyone saw a benefit, whereas code that already displays the message gains at once.

The formatting belongs in one small private static helper, QuoteServerResponse, sitting beside MaskHeaderValue, which is likewise a helper that shapes a string for output. It returns either an empty string or a suffix beginning with a full stop and "Ответ сервера:". Returning only the suffix lets each throw keep its own hint, which matters because the synchronous path names a different token from the async ones. Folding the whole message into the helper would need the token name as a parameter and would touch wording that has no reason to move.

Bodies are not always fit to show. An empty or whitespace-only body must leave the message exactly as it is now, with no dangling label. A body that starts with an angle bracket is most likely an HTML page from a proxy or gateway, so I leave it out; an XML error would be dropped by the same rule, which I accept for a service whose answers are read here as JSON. Runs of whitespace, including line breaks, become single spaces so that indented JSON stays on one line. Anything over 300 characters is cut at 300 and followed by three dots.

Take GetKegsBeer with url "kegs" and a Forbidden reply whose body is {"message":"Key expired"}. Today the message ends with "kegs [Forbidden]: Обратитесь в техническую поддержку". With the helper it ends with "kegs [Forbidden]: Обратитесь в техническую поддержку. Ответ сервера: {"message":"Key expired"}". If the same reply carries "<html>Forbidden</html>" instead, the suffix is empty and the message is the one we have today.

The synchronous path needs a little more thought, because its throw happens inside a try and a later catch may turn it into a result. The comment above the throw says that a 500 on nomenclatures/alco ends as false, an empty list and this message, so the product-list result picks up the server's text as well. That is wanted, and I note it in the comment there. The same comment says a 406 on an item change ends as false with the body, so that result does not depend on the message and stays as it is. The catch probably logs the message too, in which case that log line grows by the same bounded amount.

In the async methods the comment beside the legal-person throw describes the two hints, so it needs a sentence saying that the server's text follows either of them. I append it for 401 too: the configuration hint is a guess at the cause, and the server may say something more exact, such as that a key has been revoked.

A test should pin the boundaries rather than the happy path alone. A body of exactly 300 characters appears whole, while one of 301 gives its first 300 followed by the dots. Null, empty and blank bodies, and one with leading spaces before an angle bracket, add nothing. With a faked transport I would also check that every message still begins with the present text, and that a failing product list returns the server's words in its message.

@@ -215,10 +215,12 @@
                     else
                     {
                         // A 401 is reported as a wrong LanroVelToken in the plug-in config. Every
-                        // other failure status tells the operator to contact support.
+                        // other failure status tells the operator to contact support. In both
+                        // cases the server's own text follows, if it sent any worth quoting.
                         throw new Exception($"Ошибка запроса LanroVel {url} [{response.StatusCode}]: " +
                                           $"{(response.StatusCode == HttpStatusCode.Unauthorized ? "Неправильный LanroVelToken в конфиге плагина" :
-                                          "Обратитесь в техническую поддержку")}");
+                                          "Обратитесь в техническую поддержку")}" +
+                                          QuoteServerResponse(responseContentString));
                     }
                 }
             }
@@ -284,7 +286,8 @@
                     {
                         throw new Exception($"Ошибка запроса LanroVel {url} [{response.StatusCode}]: " +
                                           $"{(response.StatusCode == HttpStatusCode.Unauthorized ? "Неправильный LanroVelToken в конфиге плагина" :
-                                          "Обратитесь в техническую поддержку")}");
+                                          "Обратитесь в техническую поддержку")}" +
+                                          QuoteServerResponse(responseContentString));
                     }
                 }
             }
@@ -349,7 +352,8 @@
                     {
                         throw new Exception($"Ошибка запроса LanroVel {url} [{response.StatusCode}]: " +
                                           $"{(response.StatusCode == HttpStatusCode.Unauthorized ? "Неправильный LanroVelToken в конфиге плагина" :
-                                          "Обратитесь в техническую поддержку")}");
+                                          "Обратитесь в техническую поддержку")}" +
+                                          QuoteServerResponse(responseContentString));
                     }
                 }
             }
@@ -503,10 +507,13 @@
                         // can still turn it into a result. A 500 on nomenclatures/alco ends as
                         // (false, empty list, this message), and a 406 on an item change ends as
                         // (false, body).
+                        // The message ends with the server's own text, so the product-list result
+                        // carries it to the caller as well.
                         throw
                             new Exception(
                                 $"Ошибка запроса LanroVel {url} [{response.StatusCode}]: " +
-                                $"{(response.StatusCode == HttpStatusCode.Unauthorized ? "Неправильный LanroVelHardAlcoToken в конфиге плагина" : "Обратитесь в техническую поддержку")}");
+                                $"{(response.StatusCode == HttpStatusCode.Unauthorized ? "Неправильный LanroVelHardAlcoToken в конфиге плагина" : "Обратитесь в техническую поддержку")}" +
+                                QuoteServerResponse(responseContentString));
                     }
                 }
                 catch (WebException error)
@@ -593,6 +600,27 @@
         }
 
         /// <summary>
+        /// Turns the body of a failed response into a suffix for the exception message. Whitespace
+        /// is collapsed to keep the message on one line, and long bodies are cut. Empty bodies and
+        /// markup, such as a gateway's HTML error page, give an empty string.
+        /// </summary>
+        private static string QuoteServerResponse(string responseBody)
+        {
+            const int maxLength = 300;
+
+            var text = Regex.Replace(responseBody ?? string.Empty, @"\s+", " ").Trim();
+            if (text.Length == 0 || text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return $". Ответ сервера: {text}";
+        }
+
+        /// <summary>
         /// Unanchored, so it matches the close path anywhere in the URL. The order id must be a
         /// hyphenated GUID of 8-4-4-4-12 hex digits, in either case.
         /// </summary>
